A summon button that cannot be used turns gray, yet its text always shows only the size and the cost. The player cannot tell whether to wait, gather power or give up on that unit, and the shrinking overlay gives no number.

While the quest runs, the button text should tell these cases apart: whole seconds left during cooldown, the cost marked as still needed when power is short, and no cost when the unit is gone or dead. The text should hold still while the quest is stopped, unless the cooldown is cleared. A zero-length cooldown must never show the overlay. When a summon is allowed must not change.

The text on the button is written once. onInit sets the title to "Size.\nCost." and calls UpdateDisplay, which puts the category string and the cost into the label. Nothing in the per-frame code I am touching writes either label again, so they say the same thing whether the button is ready, cooling down or useless because the unit is dead.

The information exists, but IsCallable throws it away. It checks in turn that the quest is running, that there is enough power, that the unit is in unitMap, that it is not dead and that restCallableSec is not above zero. Every failure collapses into the same false, and the only visible result is the inactive material. The overlay gives a rough hint for one of those causes and none for the others.

So the cause should be a value that both the gate and the text read. I want a small private enum with four states: ready, short of power, cooling down and unavailable. One method decides the state from the unit, the cooldown and the power. IsCallable then asks whether the quest is running and whether the state is ready, and goes on to the existing chainable-cutin decision. UnitControllerPanel also relies on IsCallable as a plain condition, so it stays public and keeps returning a bool.

The tempting shortcut is to leave IsCallable alone and repeat its checks in a separate display method. That would give two lists of conditions to keep in step, and the first time someone adds a gate to one of them the label would start to disagree with the gray material. Sharing the decision costs a little restructuring now and removes that risk for the unit-level causes.

Quest-wide gates stay out of the enum on purpose. Whether the quest is playing, or a cutin is running, says nothing about this particular monster, and a label that flips on every cutin would be noise. They move into a small helper that keeps the present expression, IsPlaying or IsCalling, because both the gate and the label refresh need it.

That helper also settles what happens when the quest is stopped. If I worked out the label state regardless, I would read unitMap and powerupButton at moments when the present code never reaches them, since the exec test returns first. I can't be sure those are ready before play begins. Refreshing the text only while the quest runs keeps that protection, and during a pause the label simply holds its last value, which is what a player would expect of a frozen countdown.

Holding still has one bad case. ResetResetCallableSec can clear the cooldown while the quest is stopped, and the overlay code runs whether or not the quest is running, so the overlay would vanish while the label still promised a wait. The reset therefore puts the text back to the cost if a countdown is showing. Quest calls this method right after it assigns unitControllerPanel, possibly before the panel has a monster record, so the redraw has to depend on isUsable and on a countdown actually being displayed. If power happens to be short at that moment, the next running frame corrects the title.

The order of the checks matters more than before, because the first match now chooses the text. For the boolean any order gives the same answer, since every check has to pass and they all look like plain queries. For the player, a missing or dead unit outranks everything, because neither waiting nor power helps. Cooldown comes next and power last: power can still build up during the wait, so a shortage is only worth announcing once the wait is over. This moves the power check from first to last among the unit-level checks.

For the wording I stay within the two lines the labels already use, since a third line could overflow the button. Ready keeps "Cost." with the number. A power shortage changes the title word to "Need." and leaves the cost where it is. I can't show the missing amount, because the only question asked of powerupButton here is whether a cost is affordable. Cooldown shows "Wait." with the seconds, and an unavailable unit keeps "Cost." but shows "--" for the number.

Take a monster with a cost of 1200, an interval of 30 seconds and 11.4 seconds left. Today the second label line reads 1,200 under a culture that groups with commas, and the overlay stands at 0.38 of its height. With the new behaviour the overlay is the same, but the title's second line is "Wait." and the value is "12s". If power is short when the cooldown ends, the title becomes "Need." and 1,200 comes back. Today all of those moments read identically.

I round the seconds up rather than to the nearest. With 0.2 seconds left the button still refuses the click, and showing "0s" on a button that refuses would be wrong; rounding up gives "1s" until the cooldown is really over. It also means the text changes about once a second, so I remember the shown state and the shown seconds and rewrite the labels only when one of them differs. Otherwise Update would build new strings every frame for each button.

The overlay needs attention in the same place. Its height is the remaining time divided by callIntervalSec, and the hiding test comes after that division. If the scaled interval is zero, a ready button computes zero over zero, which is NaN. NaN is not less than or equal to zero, so the overlay is switched on with a NaN height. Testing the remaining time first and dividing only when it is positive avoids that, and it makes the overlay follow the same condition as the countdown. For a normal interval the height comes out as it does now.

UpdateDisplay stays public and without parameters, in case something else calls it, and now draws whichever state is currently recorded. The title assignment moves into it so that title and value cannot drift apart. onInit records the ready state and draws it, which gives the same initial text as now and also clears a leftover countdown if a panel is initialised again.

A test should pin down that IsCallable returns the same result for each combination of running quest, power, presence in unitMap, death, cooldown and cutin. It should then check the text: 11.4 seconds gives "12s", 0.2 gives "1s", a dead unit with time left gives "--", and cooldown wins over a power shortage. Two further cases deserve their own checks: clearing the cooldown while the quest is stopped brings the cost back, and a zero interval leaves the overlay inactive. How "Need." and "Wait." fit the title label still has to be checked on a real button.

@@ -2,7 +2,10 @@
  * Drives one summon button. onInit finds the monster record behind the unit, scales its power cost
  * and cooldown by the quest's seed_attribute_rates, and loads its button texture. Each frame,
  * Update asks IsCallable whether to use the normal or the gray material, and shrinks the overlay
- * by the share of cooldown left. OnClick rechecks the same gates, shows the cutin, spends power
+ * by the share of cooldown left. While the quest runs it also rewrites the labels whenever the
+ * button's own state changes: the cost when ready, the cost marked as needed when power is short,
+ * the seconds left while cooling down, or no cost when the unit is gone or dead.
+ * OnClick rechecks the same gates, shows the cutin, spends power
  * and restarts the cooldown. The cooldown only falls when updateCallbackSec runs or when
  * ResetResetCallableSec clears it.
  */
@@ -21,6 +24,21 @@
   /// </summary>
   EncryptFloat    restCallableSec = 0f;
 
+  /// <summary>
+  /// Why this button can or cannot be used, as far as its own unit, cooldown and cost go.
+  /// Quest-wide gates such as a running cutin are not part of it.
+  /// </summary>
+  enum SeedState {
+    Ready,
+    PowerShort,
+    CoolingDown,
+    Unavailable
+  }
+
+  // What the labels show now. They are rewritten only when one of these changes.
+  SeedState displayState = SeedState.Ready;
+  int displayWaitSec = 0;
+
   public Document monsterDocument;
   public UITexture   overlay;
 
@@ -29,6 +47,10 @@
 
   public void ResetResetCallableSec() {
     restCallableSec = 0f;
+    // The overlay goes away even while the quest is stopped, so the countdown must not outlive it.
+    if (isUsable && displayState == SeedState.CoolingDown) {
+      ShowState(SeedState.Ready, 0);
+    }
   }
 
   public override Unit unit {
@@ -77,32 +99,43 @@
     activeTexture = quest.textures["monster/monster_btn_" + monsterDocument.s("id")];
     inactiveTexture = quest.textures["monster/monster_btn_" + monsterDocument.s("id")];
     image.mainTexture = activeTexture;
-    titleLabel.text = "Size.\nCost.";
-
-    UpdateDisplay();
+
+    ShowState(SeedState.Ready, 0);
   }
 
   public void updateCallbackSec() {
     restCallableSec = restCallableSec - Time.deltaTime;
   }
 
-  public bool IsCallable() {
+  bool IsQuestRunning() {
     // A cutin already in progress also counts as running, so a chained call can pass this gate
     // even outside normal play.
-    bool exec = quest.IsPlaying() || quest.swfQuestCutin.IsCalling();
-    // check cost.
-    if (!exec || !quest.powerupButton.IsEnoughPower(cost)) {
-      return false;
-    }
+    return quest.IsPlaying() || quest.swfQuestCutin.IsCalling();
+  }
+
+  // The first match wins and decides the label: a lost unit outranks the cooldown, and the
+  // cooldown outranks a lack of power. Call it only while the quest is running.
+  SeedState CurrentState() {
     // 消えている場合はコールしない
     if (!quest.unitMap.ContainsKey(unitUuid)) {
-      return false;
+      return SeedState.Unavailable;
     }
     if (unit != null && unit.IsDead()) {
       // 死んでいる場合は除外
-      return false;
+      return SeedState.Unavailable;
     }
     if (0 < restCallableSec) {
+      return SeedState.CoolingDown;
+    }
+    // check cost.
+    if (!quest.powerupButton.IsEnoughPower(cost)) {
+      return SeedState.PowerShort;
+    }
+    return SeedState.Ready;
+  }
+
+  public bool IsCallable() {
+    if (!IsQuestRunning() || CurrentState() != SeedState.Ready) {
       return false;
     }
 
@@ -144,18 +177,44 @@
       image.material.mainTexture = inactiveTexture;
     }
 
-    // 召喚可能時間の更新
+    UpdateStateDisplay();
+    UpdateOverlay();
+  }
+
+  void UpdateStateDisplay()
+  {
+    // While the quest is stopped the labels keep what they last showed.
+    if (!IsQuestRunning()) {
+      return;
+    }
+
+    SeedState state = CurrentState();
+    // Rounded up, so the countdown never shows 0 while the button still refuses a call.
+    int waitSec = 0;
+    if (state == SeedState.CoolingDown) {
+      waitSec = Mathf.CeilToInt(restCallableSec);
+    }
+    if (state != displayState || waitSec != displayWaitSec) {
+      ShowState(state, waitSec);
+    }
+  }
+
+  // 召喚可能時間の更新
+  void UpdateOverlay()
+  {
+    // restCallableが無くなったら非表示です
+    // Checked before the division below, because the interval may be zero.
+    float restSec = restCallableSec;
+    if (restSec <= 0) {
+      overlay.gameObject.SetActive(false);
+      return;
+    }
+    overlay.gameObject.SetActive(true);
+
+    // The overlay height follows the share of cooldown left. With a 30-second interval and 15
+    // seconds left it is half the original height.
     Vector3 deplyOverlayLocalScale = overlay.transform.localScale;
-    // The overlay height follows the share of cooldown left. With a 30-second interval and 15
-    // seconds left it is half the original height; negative time clamps to zero and hides it.
-    deplyOverlayLocalScale.y = originalOverlayLocalScale.y * (Mathf.Max(restCallableSec, 0) / callIntervalSec);
-    // restCallableが無くなったら非表示です
-    if (deplyOverlayLocalScale.y <= 0) {
-      overlay.gameObject.SetActive(false);
-      return;
-    }
-    overlay.gameObject.SetActive(true);
-
+    deplyOverlayLocalScale.y = originalOverlayLocalScale.y * (restSec / callIntervalSec);
     overlay.transform.localScale = deplyOverlayLocalScale;
   }
   
@@ -218,10 +277,32 @@
     return;
   }
 
+  void ShowState(SeedState state, int waitSec)
+  {
+    displayState = state;
+    displayWaitSec = waitSec;
+    UpdateDisplay();
+  }
+
   public void UpdateDisplay()
   {
+    string title = "Cost.";
     // N0 adds group separators and no decimals, e.g. 1200 shows as 1,200 under a culture that
     // groups with commas.
-    label.text = "{0}\n{1}".F(monsterDocument.s("category_str"), cost.ToString("N0"));
+    string value = cost.ToString("N0");
+    switch (displayState) {
+      case SeedState.PowerShort:
+        title = "Need.";
+        break;
+      case SeedState.CoolingDown:
+        title = "Wait.";
+        value = displayWaitSec + "s";
+        break;
+      case SeedState.Unavailable:
+        value = "--";
+        break;
+    }
+    titleLabel.text = "Size.\n" + title;
+    label.text = "{0}\n{1}".F(monsterDocument.s("category_str"), value);
   }
 }
